The list screen for Obra records spreads one job, refreshing the list, over repeated and shared pieces. Picking and clearing a date repeat the same steps, the batch size is written twice, the description handler checks the same text twice, and the paging arguments sit in a field that any query can overwrite while a refresh is still waiting.

Please simplify this so each fact is stated once. Filters, limits and the empty placeholder stay as they are. Two small differences are wanted: a refresh always pages from its own arguments, and emptying the description immediately cancels a pending delayed search.

The centre of this code is PreencheListObra, which asks SelecionaRegistrosAsync for rows, builds an ObraAdapter and, above 40 rows, wraps it in InfinitoAdapterAsync. The rest of what I want to touch either triggers that refresh or feeds it. None of it is badly broken, but several facts are written more than once, and one value travels by a side route that makes the flow hard to follow.

The side route is the parametros field. PreencheListObra calls SelecionaRegistrosAsync with no arguments, the query method notices this and writes a fresh { 0 } into the field, and after the await PreencheListObra reads the field to hand it to the wrapped adapter. So a method that looks like a plain query also has a hidden output, and the caller depends on it without saying so.

That is more than a matter of taste, because an await sits between the write and the read. SelecionaRegistrosAsync is also the selectionAction of the adapter already on screen, which probably calls it with later arguments as the user scrolls. Suppose a refresh stores { 0 } and waits, and the old adapter then asks for more with { 50 }. The field now holds { 50 }, and if the refresh comes back with 50 rows, the new adapter is built with { 50 } although its rows were fetched with 0.

With the array as a local of PreencheListObra, that same sequence gives the new adapter { 0 }, because no other call can reach the variable. In the ordinary case nothing moves: a refresh alone sends 0 as the third query argument and hands an array holding 0 to InfinitoAdapterAsync, before and after. I considered keeping the field and copying it before the await, but then the field would serve no reader beyond that copy and the query method that writes it.

SelecionaRegistrosAsync keeps its params signature, since InfinitoAdapterAsync takes it as a delegate, and it keeps its tolerance for null or empty arguments. I cannot rule out that the adapter calls it that way, so it still falls back to 0. Given { 50 } it converts the first element to 50 exactly as now, and given nothing it uses 0. It simply stops storing anything.

The number 50 appears as batchSize for the wrapper and again as a literal in the GetObras call. Those two presumably have to agree, because a wrapper that expects one batch size while the query returns another would misjudge when the rows run out. One private constant, TamanhoLote, ties them together. The threshold of 40 is a different decision and is used once, so I leave it as a literal beside its comment.

In the date dialog, both callbacks do the same two things: put text in the field and await PreencheListObra. Only the text differs, a short date string in one and an empty string in the other. I move that pair into FiltraPorData, which takes the text. Picking 5 March still writes the short date string for that day and reloads, and the clear button still writes an empty string and reloads.

The dialog handler also casts sender to EditText each time it needs the field. The query itself reads ovTXT_Data, so the helper should write to that same property and the starting date should be read from it too. The handler is named for that field and is probably attached only to it, so sender and the property should be the same view. Passing the EditText into the helper would preserve the cast for no gain, as the refresh never takes its date from any other field.

The description handler tests the trimmed length twice, once for 0 and once for at least 1, which are opposites. The catch is that an await lies between the two tests, so the second can see different text from the first. It also means that emptying the field stops the timer only after the reload has finished. If someone types "a" and clears it half a second later, the timer keeps counting during the reload and, when the query takes longer than the remaining half second, fires a second reload for the same blank text.

Folding this into an if and else needs care about where Stop goes. Putting it after the await in the blank branch would be wrong: typing "b" while the blank reload runs starts the timer through another call of the handler, and the first call would then stop it and lose that search. Stopping before anything else avoids both problems. For the "a" then blank case there is a single reload, and for "b" typed during that reload the timer survives and fires a second after the last keystroke.

The EndInit call deserves attention, because it looks like dead weight next to Start. EndInit applies the enabled state held over from initialisation, and with no matching BeginInit in the handler that state is the default, false. In effect it stops a running timer, so EndInit followed by Start restarts the countdown on each keystroke. Merely dropping it would let Start do nothing on a running timer, and typing "ab" slowly could query a second after the "a". An explicit Stop followed by Start says what is meant and keeps the restart.

In PreencheListObra itself, the null check wraps almost the whole body. Returning early for a null list keeps the rule that the current adapter and placeholder are left alone, and lets the main path sit one level shallower. The adapter can then be declared where it is built, and the two visibility assignments become one conditional expression. I keep reading the count through ovLV_Obras.Adapter rather than the local, so the placeholder depends on exactly what it depends on today. The RunOnUiThread call stays, because the timer path arrives off the UI thread.

Everything I add or reshape is private to the activity, including the selection method, whose signature does not move. The main menu opens this screen with an Intent built from its type, so it has nothing to adapt to. The comments that describe the stored arguments and the timer have to follow the code, otherwise they would describe a field that no longer exists and an order of steps that no longer holds.

If I pin this down with tests, the most useful ones are about order. A second query finishing during a waiting refresh must not alter the arguments given to the wrapped adapter. Clearing the description with a search pending must cause one reload, and typing during that reload must still cause a later one. At the limits, 40 rows should give the plain adapter and 41 the wrapped one, an empty list should show the placeholder, and a null list should change nothing.

@@ -40,13 +40,10 @@
             _habilitaFotos: false)
         { }
 
-        #region Object[]   
         /// <summary>
-        /// Last arguments given to SelecionaRegistrosAsync. It becomes { 0 } when none are passed,
-        /// and the current array is handed to InfinitoAdapterAsync when that adapter is built.
+        /// Batch size shared by the query in SelecionaRegistrosAsync and by InfinitoAdapterAsync.
         /// </summary>
-        object[] parametros;
-        #endregion
+        private const int TamanhoLote = 50;
 
         #region Android.Widget
         private LinearLayout ovLL_Parent { get { return FindViewById<LinearLayout>(ClientRocket.Resource.Id.linearLayoutPrincipal); } }
@@ -126,18 +123,14 @@
         {
             // Starts the picker at the date already in the field, or at the context's current date
             // when the text does not parse.
-            var date = (sender as EditText).Text.ParseDateTime() ?? CRM.DAO.Contexto.Instance.DataHoraAtual;
+            var date = ovTXT_Data.Text.ParseDateTime() ?? CRM.DAO.Contexto.Instance.DataHoraAtual;
 
             // DatePickerDialog months are zero-based while DateTime.Month runs 1 to 12, so the
             // month is passed minus one: March (3) goes in as 2.
             var dialog = new DatePickerDialog(
                 this,
                 async (object picker, DatePickerDialog.DateSetEventArgs arg) =>
-                {
-                    (sender as EditText).Text = arg.Date.ToShortDateString(); 
-                    // Reloads with the chosen date now in the field, so it becomes the filter.
-                    await PreencheListObra();
-                },
+                    await FiltraPorData(arg.Date.ToShortDateString()),
                 date.Year,
                 date.Month - 1,
                 date.Day);
@@ -145,13 +138,19 @@
             // The second (negative) button clears the date field and reloads, removing the date
             // from the next query.
             dialog.SetButton2(GetString(ClientRocket.Resource.String.Limpar),
-               async (s1, s2) =>
-               {
-                   (sender as EditText).Text = "";
-                   await PreencheListObra();
-               });
+               async (s1, s2) => await FiltraPorData(""));
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Writes the given text in the date field and reloads the list, so that text becomes the
+        /// date filter. An empty text removes the date from the query.
+        /// </summary>
+        private async Task FiltraPorData(string data)
+        {
+            ovTXT_Data.Text = data;
+            await PreencheListObra();
         }
 
         private void OvLV_Obras_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -175,74 +174,65 @@
 
         private async void OvTXT_Descricao_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Emptying the field reloads at once, without waiting for the timer.
+            // Stopped on every change: the one-second wait restarts with each keystroke, and
+            // emptying the field drops a search that is still pending.
+            timerConsulta.Stop();
+
+            // Blank text reloads at once; any other text waits for the timer instead of querying
+            // on every keystroke.
             if (ovTXT_Descricao.Text.Trim().Length == 0)
                 await PreencheListObra();
-
-            // Non-blank text starts the one-second timer instead of querying on every keystroke;
-            // blank text stops it.
-            if (ovTXT_Descricao.Text.Trim().Length >= 1)
-            {
-                timerConsulta.EndInit();
+            else
                 timerConsulta.Start();
-            }
-            else
-                timerConsulta.Stop();
         }
 
         private async Task PreencheListObra()
         { 
-            Android.Widget.IListAdapter adapter;
+            // Local to each refresh, so a query made by another adapter during the await cannot
+            // change the arguments handed to the adapter built here.
+            var parametros = new object[] { 0 };
+            var lista = await SelecionaRegistrosAsync(parametros);
 
             // A null result leaves the current adapter and the empty view untouched.
-            var lista = await SelecionaRegistrosAsync();
-
-            if (lista != null)
+            if (lista == null)
+                return;
+
+            Android.Widget.IListAdapter adapter = new ObraAdapter(this, lista);
+
+            // With more than 40 rows, the plain adapter is wrapped with SelecionaRegistrosAsync as
+            // the fetch method and the parametros of this refresh. For example, 50 rows are
+            // wrapped and 30 are not.
+            if (lista.Count > 40)
             {
-                adapter = new ObraAdapter(this, lista);
-                // With more than 40 rows, the plain adapter is wrapped with a batch size of 50,
-                // SelecionaRegistrosAsync as the fetch method and the current parametros. For
-                // example, 50 rows are wrapped and 30 are not.
-                if (lista.Count > 40)
-                {
-                    adapter = new InfinitoAdapterAsync<Obra>(
-                        actualAdapter: adapter,
-                        batchSize: 50,
-                        selectionAction: SelecionaRegistrosAsync,
-                        parametros: parametros);
-                }
-
-                // Adapter and empty view are set through RunOnUiThread because this method also
-                // runs from the timer's Elapsed handler, which is not on the UI thread.
-                RunOnUiThread(() =>
-                {
-                    ovLV_Obras.Adapter = adapter;
-                    // The empty placeholder is hidden when the adapter has rows and shown
-                    // otherwise.
-                    if (ovLV_Obras.Adapter.Count > 0)
-                        empty.Visibility = ViewStates.Gone;
-                    else
-                        empty.Visibility = ViewStates.Visible;
-                });
+                adapter = new InfinitoAdapterAsync<Obra>(
+                    actualAdapter: adapter,
+                    batchSize: TamanhoLote,
+                    selectionAction: SelecionaRegistrosAsync,
+                    parametros: parametros);
             }
+
+            // Adapter and empty view are set through RunOnUiThread because this method also runs
+            // from the timer's Elapsed handler, which is not on the UI thread.
+            RunOnUiThread(() =>
+            {
+                ovLV_Obras.Adapter = adapter;
+                // The empty placeholder is hidden when the adapter has rows and shown otherwise.
+                empty.Visibility = ovLV_Obras.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            });
         }
 
         async Task<System.Collections.Generic.List<Obra>> SelecionaRegistrosAsync(params object[] param)
         {
-            // With no arguments parametros becomes { 0 }, so the first load sends 0 as the third
-            // query argument.
-            if(param == null || param.Length ==0)
-                parametros = new object[] { 0 };  
-            else
-                parametros = param;
-
-            // Filters by the parsed date field and the raw description text, then passes
-            // parametros[0] converted to int and a fixed 50.
+            // With no arguments, 0 goes as the third query argument.
+            int primeiroParametro = param == null || param.Length == 0 ? 0 : Convert.ToInt32(param[0]);
+
+            // Filters by the parsed date field and the raw description text, then passes the
+            // first argument and the batch size.
             return await ObraRepository.Instance.GetObras(
                 ovTXT_Data.Text.ParseDateTime(),
                 ovTXT_Descricao.Text,
-                Convert.ToInt32(parametros[0]),
-                50,
+                primeiroParametro,
+                TamanhoLote,
                 null);
         }
 
